In value mode, pressing OK can store a different integer from the one in the number box. Large values get rounded, and those at the very top of the Int32 range can come back as something else entirely, with no warning. The dialog should store exactly the integer entered. If the entry is not an Int32, it should say so, give the allowed range and stay open with the property untouched.

When OK is pressed with the value radio button checked, the handler sets the mode to Value and then stores numeric.NumericValue cast to int. NumericValue is a float, as the comment there says, and a float has only 24 bits of precision. Whole numbers beyond 16777216 therefore cannot all be represented, and the cast cannot recover what was lost before it. Nothing in that branch checks the outcome, so a wrong number is saved as quietly as a right one.

Two inputs show it. With 16777217 in the box, the float is 16777216, and that is what the property gets. With 2147483647, the nearest float is 2147483648, which is one past the largest int. The cast is then out of range, and in an unchecked context C# leaves the result unspecified; on common desktop runtimes it is usually -2147483648. Since the dialog is filled from the property, a user could probably open it on such a value, change nothing, press OK and damage it.

The text in the box still holds every digit, so I want to parse that with int.TryParse instead of going through the float. Casting and then comparing against the text would need the same parse anyway, and a checked cast would catch only the overflow, not the rounding. With the parse, 16777217 and 2147483647 are stored as they stand. An entry of 2147483648 fails, and the user reads that "2147483648" cannot be used as the value and that a whole number from -2147483648 to 2147483647 is expected. The box's own validity check probably works on floats too, so it may well let that entry through, which is why the failure needs a message at this point.

Order matters in the handler. The mode is currently assigned before the number is read, so the parse has to come first; otherwise a refused entry would leave the property switched to Value with its old number and counter name. Returning early also skips the line that sets DialogResult to OK, so the dialog stays open, provided the button carries no dialog result of its own. Focus goes back to the number box so the entry can be corrected. The counter branch does not read the number and needs nothing. The summary at the top of the file says what OK does, so it should mention the refusal.

Tests should pin 16777217, both ends of the Int32 range and an ordinary small number as stored exactly, and 2147483648 as refused with mode, value and counter name all unchanged. One thing to check is whether the number box treats empty text or grouped digits as valid: int.TryParse refuses both by default, so such entries would now get the message. IntCounterHybridProperty opens the form by passing itself to the constructor, and that stays as it is.

@@ -2,7 +2,8 @@
  * Dialog that edits an IntCounterHybridProperty as either a fixed integer or a named counter. Load
  * copies the property's mode, value and counter name into the controls, and the radio buttons'
  * CheckedChanged handlers switch which input is enabled and when OK may be pressed. OK writes the
- * chosen mode back and resets the field that mode does not use; Cancel changes nothing.
+ * chosen mode back and resets the field that mode does not use, unless the number entered is not an
+ * Int32, which is reported and leaves the dialog open. Cancel changes nothing.
  */
 using System;
 using Dratavex.Forms;
@@ -109,9 +110,13 @@
 			// Save
 			if (radioButtonValue.Checked)
 			{
+				// Read the number before touching the property, so a refused entry changes nothing.
+				int value;
+				if (!TryReadValue(out value))
+					return;
+
 				property.ValueMode = IntCounterHybridProperty.Mode.Value;
-				// NumericValue is a float (the designer sets 0F), so it is cast back to int.
-				property.Value = (int)numeric.NumericValue;
+				property.Value = value;
 				property.CounterName = "{None}";
 			}
 			else if (radioButtonCounter.Checked)
@@ -126,6 +131,27 @@
 			// If neither radio button is checked, the dialog still returns OK without changing the
 			// property.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads the number from the text of the box, because NumericValue is a float and cannot
+		/// hold every Int32 exactly. Tells the user what is allowed if the text is not an Int32.
+		/// </summary>
+		private bool TryReadValue(out int value)
+		{
+			if (int.TryParse(numeric.Text, out value))
+				return true;
+
+			string message = string.Format(
+				"\"{0}\" cannot be used as the value. Enter a whole number from {1} to {2}.",
+				numeric.Text, Int32.MinValue, Int32.MaxValue);
+
+			System.Windows.Forms.MessageBox.Show(this, message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Return to the box so that the entry can be corrected
+			numeric.Focus();
+			return false;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
